In World origin mode the mirror plane should stay on the world origin and match what is drawn. Today the stored center is worked out once and then kept, so moving the object, or switching between Local and World, leaves the mirror in the wrong place. On a rotated object the plane's rectangle also keeps its unrotated orientation, off the real mirror plane. With an angle set, in either mode, it can be too small for the mesh. The rectangle should lie on the mirror plane, cover the mesh, and be centered on the world origin in World mode.

World mode relies on mirrorPlaneInitCenter, and mirrorInit is the flag that lets ResetAABB compute it only once. The flag is cleared in OnPropertyChanged, and only when the property name is null or empty. An ordinary change of origin type most likely arrives under its own name, so the center computed for the old mode survives the switch. Even in the null-or-empty case the order is awkward: UpdateMirrorBuild runs first and ResetAABB afterwards, so the rectangle is built from the old center.

The transform path has the same hole. OnTransform asks the modeler to build when the origin type is World, but nothing there clears mirrorInit. The normal follows the object while the center does not. Take an unrotated, unscaled object set up at the world origin, axis X, then moved to (5,0,0). The stored center stays (0,0,0) in local space, so the mirror plane travels with the object and ends up at world x = 5. With the flag cleared on transform, the center should become (-5,0,0), assuming ResetAABB converts the world origin into local space as I expect, and the plane stays at world x = 0.

The second fault is in UpdateMirrorPlane. The rectangle is built from unrotated local axes and then turned only by the Y angle. The normal used for mirroring in World mode, on the other hand, has to express a world direction in local space, so on a rotated object the two disagree. The user would see and pick a rectangle that is not the plane the mesh is mirrored across.

Numbers make that plain. Use the box from the existing comment, (-1,-2,0) to (3,2,1), axis X, angle 0, center at zero, and an object yawed 90 degrees about Y. The world X direction is (0,0,1) in local space. The present lines still give corner 0 as (0,-2,-1), on a rectangle spanning local Y and Z, which contains the normal instead of being perpendicular to it. With the new rotation, local forward turns to (-1,0,0), the reach along it is 3, and corner 0 becomes (3,-2,0). That rectangle lies in z = 0 and spans x from -3 to 3, which covers the box.

The third fault is size, and it affects Local mode as well. The lengths are measured along the local axes before the turn, so after the turn they describe the wrong directions. With the same box, axis X and an angle of 90 in Local mode, the Z side has half length 1 and is then laid along X, reaching from -1 to 1 while the box extends to 3. Measuring along the direction the side really ends up in gives 3. With no rotation the directions are exactly right, up and forward, so the measured lengths stay (3,2,1) as they are now.

For the rotation I want one helper that starts from the bare axis, applies the Y angle for X and Z, and in World mode adds the turn that takes that direction onto MirrorPlaneNormal. Simply applying the inverse of the object's rotation is the tempting alternative. It would drift from the normal under non-uniform scale, though, because the normal probably goes through a matrix that carries scale. Aligning to MirrorPlaneNormal ties the rectangle to the very direction the mirroring uses.

Flip needs care there. It reverses the normal, and asking for a turn between two opposite vectors yields a half turn about an arbitrary axis. Undoing the flip before computing the turn avoids that for an unrotated object, and it means flipping never changes the rectangle. An object yawed by 180 degrees can still hit the opposite-vector case. The corners then remain on the plane and only their order around it may differ, which I accept.

For the lengths, a small function projects the box onto a direction and returns the farther end measured from the center. Looping over eight corners would do the same job with more code. The position along the normal does not matter to this measurement, since both sides are perpendicular to it. That is why Local mode can keep measuring from the stored center although its rectangle is offset by the distance.

Placement has to agree with measurement. At present the lengths are taken from mirrorPlaneInitCenter, yet the rectangle is moved to MirrorPlaneNormal * MirrorDistance, which in World mode is generally a different point of the same plane. Coverage then depends on luck. In World mode I place it on the center itself, so the rectangle sits around the world origin and reaches the far side of the box. Local mode keeps the existing point. The visible consequence is a large rectangle when the object is far from the origin, which is honest about where the plane is anchored.

I prefer to settle the center inside UpdateMirrorPlane by calling ResetAABB there, and let the events only clear the flag. The call does nothing once the flag is set. It also copes with a property assigned before a modeler exists: the flag stays cleared and the next plane update does the work. On transform I refresh the plane before calling Build, because the picking data may be filled from the rectangle early in that build. Enabling clears the flag too, since the object may have moved while the modifier was off and its handler detached.

Other code has to keep working. The data pack code reads and writes the axis, flip, angle, distance and overlay values, some of them straight through the properties struct, and none of it sets the origin type. Those members keep their names and meaning, and the serialized fields are unchanged. A saved World modifier with an outdated center corrects itself the next time it is enabled, moved or switched.

Tests should pin the plane at world x = 0 after moving a World object to (5,0,0), and the center after switching in both directions. They should check that all four corners satisfy the plane equation for a yawed object, with and without Flip. A Local case with angle 0 should give the same corners as now, and one with angle 90 should reach x = 3 for the box above.

@@ -22,8 +22,9 @@
     public class MirrorModifier : OperatorModifier
     {
         /// <summary>
-        /// Makes ResetAABB compute mirrorPlaneInitCenter only once; OnPropertyChanged clears it
-        /// when a null or empty property name arrives.
+        /// Makes ResetAABB compute mirrorPlaneInitCenter only once. It is cleared when the center
+        /// may be out of date: on a null or empty property name, a new origin type, enabling, and
+        /// a transform change in World mode. The next UpdateMirrorPlane then computes it again.
         /// </summary>
         [SerializeField] public bool mirrorInit = false;
         [SerializeField] public bool IsGrobal = false;
@@ -194,16 +195,21 @@
             var mesh = this;
             var bounds = CalculateBoundBox();
 
+            // Does nothing unless the init flag was cleared, so the center is up to date before
+            // anything is measured from it.
+            ResetAABB();
             var center = mirrorPlaneInitCenter;
+            bool isWorld = properties.mirrorOriginType == MirrorOriginType.World;
+            Quaternion rotation = GetPlaneRotation();
             Vector3[] tanAxes = new Vector3[2];
-            // For each axis, takes the farther of the two box faces from the center, so the
-            // rectangle covers the whole box; bounds (-1,-2,0) to (3,2,1) around zero give
-            // (3,2,1).
+            // Each length is measured along the direction its axis has after the rotation, so the
+            // turned rectangle covers the whole box; without rotation, bounds (-1,-2,0) to
+            // (3,2,1) around zero give (3,2,1).
             Vector3 maxLength = new Vector3()
             {
-                x = Mathf.Max(Mathf.Abs(center.x - bounds.Max.x), Mathf.Abs(center.x - bounds.Min.x)),
-                y = Mathf.Max(Mathf.Abs(center.y - bounds.Max.y), Mathf.Abs(center.y - bounds.Min.y)),
-                z = Mathf.Max(Mathf.Abs(center.z - bounds.Max.z), Mathf.Abs(center.z - bounds.Min.z))
+                x = GetReach(bounds, center, rotation * Vector3.right),
+                y = GetReach(bounds, center, rotation * Vector3.up),
+                z = GetReach(bounds, center, rotation * Vector3.forward)
             };
             
             // The two tangents span the plane before rotation: Y uses X and Z, Z uses X and Y, and
@@ -231,25 +237,66 @@
             mesh.PlaneRect[2] = tanAxes[0] + tanAxes[1];
             mesh.PlaneRect[3] = -tanAxes[0] + tanAxes[1];
 
-            // Applies the same rotation about Y that MirrorPlaneNormal uses for X and Z, so the
-            // rectangle stays aligned with the turned normal.
-            if ((this.properties.mirrorAxis == MirrorAxis.X || this.properties.mirrorAxis == MirrorAxis.Z) && this.properties.angle > 0)
-            {
-                Quaternion rotation = Quaternion.AngleAxis(this.properties.angle, Vector3.up);
+            // Applies the rotation the lengths were measured with, so the rectangle is
+            // perpendicular to MirrorPlaneNormal; Local mode without an angle has none.
+            if (isWorld || this.properties.angle > 0)
+            {
                 for (int index = 0; index < this.PlaneRect.Length; ++index)
                 {
                     this.PlaneRect[index] = rotation * this.PlaneRect[index];
                 }             
             }
 
-            // The rectangle is built around the origin and then moved onto the plane along its
-            // normal.
-            Vector3 edgeBarycenter = MirrorPlaneNormal * MirrorDistance;
+            // The rectangle is built around the origin and then moved onto the plane: to the
+            // center it was measured from in World mode, along the normal in Local mode.
+            Vector3 edgeBarycenter = isWorld ? center : MirrorPlaneNormal * MirrorDistance;
             for (int index = 0; index < this.PlaneRect.Length; ++index)
             {
                 this.PlaneRect[index] += edgeBarycenter;
             }
         }        
+
+        /// <summary>
+        /// Rotation in the modeler's local space that takes the plain mirror axis, and the
+        /// rectangle built around it, onto the plane used for mirroring.
+        /// </summary>
+        private Quaternion GetPlaneRotation()
+        {
+            Vector3 axis = Vector3.right;
+            if (properties.mirrorAxis == MirrorAxis.Y)
+                axis = Vector3.up;
+            else if (properties.mirrorAxis == MirrorAxis.Z)
+                axis = Vector3.forward;
+
+            // Y ignores Angle, as it does in MirrorPlaneNormal.
+            Quaternion rotation = Quaternion.identity;
+            if (properties.mirrorAxis != MirrorAxis.Y)
+                rotation = Quaternion.Euler(0, Angle, 0);
+
+            if (properties.mirrorOriginType == MirrorOriginType.World)
+            {
+                // Flip only reverses the facing, so it is undone to leave the rectangle alone.
+                Vector3 normal = Flip ? -MirrorPlaneNormal : MirrorPlaneNormal;
+                rotation = Quaternion.FromToRotation(rotation * axis, normal) * rotation;
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Farthest distance from origin that the box reaches along direction, either way.
+        /// </summary>
+        private static float GetReach(AABB bounds, Vector3 origin, Vector3 direction)
+        {
+            Vector3 toMin = new Vector3(bounds.Min.x - origin.x, bounds.Min.y - origin.y, bounds.Min.z - origin.z);
+            Vector3 toMax = new Vector3(bounds.Max.x - origin.x, bounds.Max.y - origin.y, bounds.Max.z - origin.z);
+            toMin.Scale(direction);
+            toMax.Scale(direction);
+
+            Vector3 low = Vector3.Min(toMin, toMax);
+            Vector3 high = Vector3.Max(toMin, toMax);
+            return Mathf.Max(Mathf.Abs(low.x + low.y + low.z), Mathf.Abs(high.x + high.y + high.z));
+        }
 
         public void UpdateMirrorBuild()
         {
@@ -365,19 +412,18 @@
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {           
             base.OnPropertyChanged(e);
+            // A null or empty name, or a new origin type, clears the init flag first, so the
+            // rebuild below computes mirrorPlaneInitCenter again.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MirrorOriginType")
+            {
+                mirrorInit = false;
+            }
+
             // Selection changes skip the rebuild, and every other property change rebuilds the
             // mirror.
             if (e.PropertyName != "IsSelected")
             {
                 UpdateMirrorBuild();
-            }
-
-            // A null or empty name clears the init flag, so ResetAABB computes
-            // mirrorPlaneInitCenter again.
-            if (string.IsNullOrEmpty(e.PropertyName) == true)
-            {
-                mirrorInit = false;
-                ResetAABB();
             }
         }
 
@@ -428,16 +474,23 @@
 
         protected override void OnEnabled(EventArgs e)
         {
+            // The object may have moved while the modifier was disabled.
+            mirrorInit = false;
             base.OnEnabled(e);
             GetModeler().OnTransform += OnTransform;
         }
 
         private void OnTransform()
         {
-            // Only World mode depends on the transform, because MirrorPlaneNormal goes through
-            // worldToLocalMatrix there.
+            // Only World mode depends on the transform, because MirrorPlaneNormal and
+            // mirrorPlaneInitCenter go through worldToLocalMatrix there. The plane is refreshed
+            // first, so the build starts from the current rectangle.
             if (properties.mirrorOriginType == MirrorOriginType.World)
+            {
+                mirrorInit = false;
+                UpdateMirrorPlane(null);
                 GetModeler().Build(true);
+            }
         }
 
         protected override void OnDisabled(EventArgs e)
